When the treasure table fails to load, the log gives a row, a column and the exception message. It does not name the field being read, say which treasure it belongs to, or say how many rows survived. Whoever maintains the table has to count columns by hand. Rows that parse but make no sense, such as one with no item drop or one whose lower shake time exceeds its upper, pass in silence and only cause trouble in play. The error should answer those questions, and such rows should produce a warning. The loaded rows must stay exactly as they are.

ToList reads thirteen values per row in a fixed order and wraps the whole loop in one try. When any read throws, the catch logs data.Row, data.Column, the exception message, the table name and the stack trace, then the method returns whatever rows were already added. That is a sound policy for a game that should keep running, but the log line is the only trace of the failure, so it has to carry enough to find the bad cell.

Today it does not. The column is a bare number, and turning it into a field means counting assignments in the loop. It also means knowing whether data.Column starts at zero or one, and whether it has already moved past the failing cell when the exception arrives. The stack trace may help where line numbers are available, but a player build often lacks them. The line also says nothing about the ID of the row or how much of the table was kept, and a failure on the second row costs far more than one on the last.

The obvious shortcut is an array of the thirteen names indexed by data.Column. I reject it because it rests on exactly that numbering question, which belongs to DataStream and would have to be checked there. A wrong guess would name the neighbouring field with full confidence, which is worse than a number. Setting a local string just before each read is more verbose, but it cannot drift from what the loader is really doing. The names are plain literals because I do not know which C# version the project compiles with, so I avoid nameof.

The other piece the catch needs is the row itself. The node is declared inside the while body at present, so the catch cannot reach it. I move the declaration above the try, next to the field name, and set it back to null once a row is finished. That reset matters: NextLine sits inside the try too, and if it throws after a good row, a stale node and a stale "State" would blame a row that loaded perfectly well. With a null node the message says the loader was moving to the next row.

There is one more case to keep honest. If the ID read itself fails, node.ID still holds the default 0, and printing it would point at a treasure that may not exist. So when the field is ID, the message says only that ID was being read and how many rows were kept. For every later field the ID has been assigned and is safe to print.

Take a table where two rows load and the third, with ID 1003, has text in ItemType that GetInt rejects. Under the present lines the first log line ends with the exception message and the table name, and the reader gets two numbers in brackets to work from. Under the new lines the same text is followed by "reading ItemType of ID 1003, 2 rows kept". The list returned holds the same two rows either way.

The second gap is rows that parse but cannot serve. The treasure view takes trea.ItemDrop[0] when it grants and announces the item, so a row whose drop list comes back empty would fail there, far from the table that caused it. I do not know whether GetTableString_Int returns an empty list or null for a blank cell, so the check covers both. It has to tolerate null anyway, since an exception thrown from a diagnostic inside this try would stop the load.

The shake times deserve the same attention. The comment above them already notes that the lower value comes before the upper here, the reverse of XEquipment, which makes swapped columns an easy mistake for anyone editing both tables. With ShakeTimeDw 5 and ShakeTimeUp 2, the present code adds the row without a word. The new code adds the same row and warns that ShakeTimeDw 5 is above ShakeTimeUp 2. Equal values give no warning, because a fixed time is a perfectly reasonable setting.

I stop at those two checks on purpose. An empty Prefab or State may also be a mistake, but whether every TreasureType needs them is something I would have to confirm first, and a warning that fires on good data soon teaches people to ignore all of them. The two I choose rest on an unconditional index of the first drop and on the documented meaning of a lower and an upper bound.

Nothing is corrected or dropped. The warnings are issued after list.Add, so the row is in the list before any of this runs, and neither value is swapped or filled in. Repairing data here would hide the fault from the table's owner and change what the game shows. GameData assigns the returned list to Treasures and keeps receiving the same rows in the same order; the public signature does not move.

For the error text I keep the existing beginning, from "xml error at" through the table name, so that a search on that phrase still works, and put the new part on the same first line, because the console list tends to show only the top of an entry. The stack trace follows on its own line as before. The warnings use "xml warning at row" and go through LogWarningFormat, so they can be filtered apart from real load failures. The header comment spells out what the error contains, so it has to describe the longer message and the warnings as well.

A test should feed a stream that fails on a middle field and check that the message names that field, the right ID and the number of rows kept, with the returned list unchanged. It should also cover a failure on the ID itself, where no ID may be printed, and a failure while advancing after a good row, which must not blame that row. For the warnings, an empty drop list and reversed shake times should each give one warning and still return the row, and equal shake times should give none.

@@ -2,7 +2,9 @@
  * Loads treasure chest rows from a DataStream as thirteen values read in column order from ID
  * through State, including a list of item drops parsed as integers. Setters are private, so this
  * loader is the only place in the class that fills a row. If any read throws, the error is logged
- * with row, column, message and table name, and the list holds the rows completed before that row.
+ * with row, column, message and table name, then the field being read, the ID of the row and the
+ * number of rows kept; the list holds the rows completed before that row. A completed row with no
+ * item drop, or with its shake times the wrong way round, is kept as read and logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -83,39 +85,91 @@
         public static List<XTreasure> ToList(DataStream data)
         {
             List<XTreasure> list = new List<XTreasure>();
+            // Declared out here so that the catch block can say which field of which row failed.
+            // node is null whenever no row is being read.
+            XTreasure node = null;
+            string field = null;
             try
             {
                 while (data.NextLine())
                 {
-                    XTreasure node = new XTreasure();
+                    node = new XTreasure();
 
+                    field = "ID";
                     node.ID = data.GetInt();
+                    field = "Name";
                     node.Name = data.GetString();
+                    field = "CloseIcon";
                     node.CloseIcon = data.GetInt();
+                    field = "OpenIcon";
                     node.OpenIcon = data.GetInt();
                     // The lower shake time is read before the upper here, the reverse of
                     // XEquipment, where the TripTimeUp column precedes TripTimeDw.
+                    field = "ShakeTimeDw";
                     node.ShakeTimeDw = data.GetInt();
+                    field = "ShakeTimeUp";
                     node.ShakeTimeUp = data.GetInt();
+                    field = "ItemDrop";
                     node.ItemDrop = data.GetTableString_Int();
+                    field = "Des";
                     node.Des = data.GetString();
+                    field = "ItemType";
                     node.ItemType = data.GetInt();
+                    field = "TreasureType";
                     node.TreasureType = data.GetInt();
+                    field = "Note";
                     node.Note = data.GetString();
                     // Prefab and State come after Note, so Note is not the last column in this
                     // table.
+                    field = "Prefab";
                     node.Prefab = data.GetString();
+                    field = "State";
                     node.State = data.GetString();
 
                     list.Add(node);
+                    WarnOddValues(data, node);
+                    // The row is finished, so a failure in NextLine must not be blamed on it.
+                    node = null;
                 }
             }
             catch(Exception ex)
             {
-                UnityEngine.Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column,
-                    ex.Message, data.TableName, ex.StackTrace);
+                UnityEngine.Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}.{4}\n{5}\n", data.Row, data.Column,
+                    ex.Message, data.TableName, DescribePosition(node, field, list.Count), ex.StackTrace);
             }
             return list;
         }
+
+        // Says what the loader was doing when it failed. A null node means that no row was open.
+        private static string DescribePosition(XTreasure node, string field, int kept)
+        {
+            if (node == null)
+            {
+                return string.Format("moving to the next row, {0} rows kept", kept);
+            }
+            // The ID is still unset when reading it is what failed.
+            if (field == "ID")
+            {
+                return string.Format("reading ID, {0} rows kept", kept);
+            }
+            return string.Format("reading {0} of ID {1}, {2} rows kept", field, node.ID, kept);
+        }
+
+        // Warns about values that parse but make no sense for a chest. The row stays as read.
+        private static void WarnOddValues(DataStream data, XTreasure node)
+        {
+            // The treasure view takes the first drop without checking that there is one.
+            if (node.ItemDrop == null || node.ItemDrop.Count == 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("xml warning at row {0}.{1}.ID {2} has no ItemDrop\n",
+                    data.Row, data.TableName, node.ID);
+            }
+            if (node.ShakeTimeDw > node.ShakeTimeUp)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "xml warning at row {0}.{1}.ID {2} has ShakeTimeDw {3} above ShakeTimeUp {4}\n",
+                    data.Row, data.TableName, node.ID, node.ShakeTimeDw, node.ShakeTimeUp);
+            }
+        }
     }
 }
